A numeric indicator only recomputes its text when the source delivers an update. If a user changes the scale factor or offset, the number on screen keeps the old scaling until the next update, which may take long on a slow or idle signal. A new decimals setting likewise prepares a new format without recomputing the text here. The copy button hands out the same stale text. Settings changes should show at once, including when the whole configuration is replaced, and the unit should follow that replacement too. An indicator that has not yet received a value must stay empty.

The shown text is produced in `OnSourceValueChanged`, which passes `Content`, the scale factor, the offset and `StringFormat` to the value handler and stores the result in `DisplayedValue`. The settings are read at the moment of that call. A setting changed between two source updates therefore has no effect on the text until the source speaks again.

The tracker built in `OnConfigurationChanged` already listens to the common configuration, but only for two names. `Decimals` leads to `UpdateStringFormat`, and `UnitText` leads to a change notification. `ScaleFactor` and `Offset` have no entry at all, and the `Decimals` entry only prepares the format for a later use. That is the cause: the pieces that decide the text are watched partly or not at all, and none of the entries recomputes the text itself.

Take a source value of 1234 with a scale factor of 0.1, an offset of 0 and one decimal. The indicator shows 123.4, leaving aside the decimal separator of the culture. The user corrects the scale factor to 0.01. Under the present lines `DisplayedValue` stays 123.4, and on a signal that has come to rest it can stay so indefinitely. Under the new lines the `ScaleFactor` entry recomputes the text and it becomes 12.3. If the user then asks for two decimals, the present code rebuilds the format and leaves the text to the next update, while the new code shows 12.34 straight away.

This matters more than a cosmetic delay. The clipboard button copies `DisplayedValue`, so somebody who adjusts the scale and copies the reading gets a number that belongs to the old scale. Beside a unit that has already moved, because `UnitText` is forwarded immediately, the screen can even pair a new unit with an old number. Someone switching from bar to millibar by changing both settings sees exactly that mismatch.

I move the formatting call into `RefreshDisplayedValue` and let both the source update and the tracker use it. One place for the calculation means that the same value and settings give the same text, whichever event came last. The alternative of calling `OnSourceValueChanged` from the tracker is shorter, but it would claim a source event that never happened and would have to invent an argument for `valueChanged`. I prefer to keep that override for real updates only.

Another option is to refresh from the shared settings setters in the constructor. They write into `Configuration.CommonConfiguration`, so they only cover values that arrive by that route. A change made directly on the configuration object, probably from the settings view, would be missed. The tracker sits behind both routes, which makes it the better place, and the setters need no new code. Only the comment above them gains a word about this effect.

The refresh must not run too early. `OnConfigurationChanged` can probably fire before any source update, and then there is no reading to format. Formatting an absent `Content` might yield a zero or some placeholder where the indicator is blank today. So `OnSourceValueChanged` sets `_sourceValueReceived`, and the refresh returns until that has happened. I give the field no initializer, because its default of false is already the right start, even if a base constructor reaches these overrides first. After the first update, the refresh makes only the kind of handler call that the source path makes already.

For `Decimals` the order counts: the format has to be rebuilt before the text is. I put the two steps into `ApplyDecimals` and register that single method, instead of adding two entries under the same name and relying on the distributor to keep both and run them in sequence. `UpdateStringFormat` keeps its narrow meaning, so its name stays honest.

Replacing the whole configuration is the other case. The new tracker reacts only to later changes, so the new object's values must be applied on the spot. Today that is done for the format alone. With `ApplyDecimals` called at that point, the new scale, offset and format all reach the text in one calculation. The unit has the same gap: `UnitText` reads the new configuration, but these lines raise no notification for it on replacement. I raise one there through `NotifyUnitTextChanged`, the same method the tracker uses. If the base class already announces the change, a second notification costs one extra read of a string.

One assumption still has to be checked: the common configuration must announce `ScaleFactor` and `Offset` under their own names. The tracker already depends on that for `Decimals` and `UnitText`, so it is probably true for the other two. It is also worth checking which thread delivers source updates, since the text can now be written from a settings change as well. Both paths end in the same `Set` call, so the notification behaves as it does now.

Nothing changes for those who create the indicator. The registered factory builds it with a single construction parameters argument, and that constructor keeps its signature. `DisplayedValue` and `UnitText` keep their names and types. What a caller can notice is additional change notifications: for the text after a settings change that alters it, and for the unit after a replacement.

Tests should pin down the following with a source that delivers one value and then falls silent. Changing the scale factor, the offset and the decimals one at a time must each update `DisplayedValue` without another source update. Before the first value, the same changes must leave the text untouched. Replacing the configuration must give the text for the new settings and raise `UnitText`, and a later change on the old configuration object must have no effect. A last check copies after a scale change and expects the new text.

@@ -1,10 +1,12 @@
 /*
  * Shows a numeric signal as formatted text with a unit and a copy-to-clipboard button. The
  * constructor registers unit, scale factor, offset and decimals as shared settings, routed to
- * Configuration.CommonConfiguration. On every source update, the value handler applies the scale
- * and offset and formats the result with StringFormat. OnConfigurationChanged replaces a
- * PropertyChangedDistributor on the current common configuration. That distributor rebuilds the
- * format when Decimals changes and forwards UnitText notifications.
+ * Configuration.CommonConfiguration. The value handler applies the scale and offset and formats
+ * the result with StringFormat, on every source update and again whenever one of the settings
+ * behind the text changes. OnConfigurationChanged replaces a PropertyChangedDistributor on the
+ * current common configuration. That distributor recomputes the text when ScaleFactor or Offset
+ * changes, rebuilds the format as well when Decimals changes, and forwards UnitText
+ * notifications. No text is computed before the first source update.
  */
 using System.ComponentModel;
 using Ralrarex.Common.EventHandling;
@@ -34,11 +36,18 @@
     /// </summary>
     private PropertyChangedDistributor _configUpdateTracker;
 
+    /// <summary>
+    /// Set by the first source update. Until then a settings change must not produce a text,
+    /// because there is no value to format.
+    /// </summary>
+    private bool _sourceValueReceived;
+
     public NumericIndicatorViewModel(IndicatorConstructionParameters parameters) : base(parameters)
     {
         // The getters and setters read Configuration at call time, so they follow whichever
         // configuration is current. The setters go through the common configuration's setters,
-        // which notify CanReset.
+        // which notify CanReset and let the configuration tracker bring the shown text and unit
+        // up to date.
         SharedSettings.Register(ShareableSettings.UnitText,
             () => Configuration.CommonConfiguration.UnitText,
             (string value) =>
@@ -74,9 +83,15 @@
     public CopyValueToClipboardButtonViewModel CopyValueToClipboardButtonViewModel { get; }
     /// <summary>
     /// Change notification for this property comes from the tracker set up in
-    /// OnConfigurationChanged.
+    /// OnConfigurationChanged, and from OnConfigurationChanged itself when the whole
+    /// configuration is replaced.
     /// </summary>
     public string UnitText => Configuration.CommonConfiguration.UnitText;
+
+    /// <summary>
+    /// The scaled and formatted source value. It follows source updates as well as changes of
+    /// scale factor, offset and decimals.
+    /// </summary>
     public string DisplayedValue
     {
         get => _displayValue;
@@ -97,6 +112,22 @@
     /// </summary>
     protected override void OnSourceValueChanged(bool valueChanged)
     {
+        _sourceValueReceived = true;
+        RefreshDisplayedValue();
+    }
+
+    /// <summary>
+    /// Formats the current source value with the settings in effect now. Source updates and
+    /// settings changes both end up here, so they give the same text for the same value. Does
+    /// nothing until the first source update.
+    /// </summary>
+    private void RefreshDisplayedValue()
+    {
+        if (!_sourceValueReceived)
+        {
+            return;
+        }
+
         DisplayedValue = ValueHandler.HandleDoubleValueAndGetDisplayString(Content,
                                                                            Configuration.CommonConfiguration.ScaleFactor,
                                                                            Configuration.CommonConfiguration.Offset,
@@ -109,11 +140,28 @@
         // Disposing the old tracker stops the previous configuration object from driving updates.
         _configUpdateTracker?.Dispose();
         _configUpdateTracker = new PropertyChangedDistributor(Configuration.CommonConfiguration);
-        _configUpdateTracker.Add(nameof(Configuration.CommonConfiguration.Decimals), UpdateStringFormat);
-        _configUpdateTracker.Add(nameof(Configuration.CommonConfiguration.UnitText), () => NotifyOfPropertyChange(nameof(UnitText)));
-        // The format is applied immediately because the tracker reacts only to later Decimals
-        // changes.
+        _configUpdateTracker.Add(nameof(Configuration.CommonConfiguration.Decimals), ApplyDecimals);
+        _configUpdateTracker.Add(nameof(Configuration.CommonConfiguration.ScaleFactor), RefreshDisplayedValue);
+        _configUpdateTracker.Add(nameof(Configuration.CommonConfiguration.Offset), RefreshDisplayedValue);
+        _configUpdateTracker.Add(nameof(Configuration.CommonConfiguration.UnitText), NotifyUnitTextChanged);
+        // The tracker reacts only to later changes, so the values of the new configuration are
+        // applied immediately. ApplyDecimals also brings in the new scale factor and offset.
+        ApplyDecimals();
+        NotifyUnitTextChanged();
+    }
+
+    private void NotifyUnitTextChanged()
+    {
+        NotifyOfPropertyChange(nameof(UnitText));
+    }
+
+    /// <summary>
+    /// The format has to be rebuilt first, because the refresh reads StringFormat.
+    /// </summary>
+    private void ApplyDecimals()
+    {
         UpdateStringFormat();
+        RefreshDisplayedValue();
     }
 
     private void UpdateStringFormat()
